Data built for thickness-based elements has no way to carry eccentricities. Both ways of constructing it, from element lookups and from ready-made lists, leave `NodeEccentricities` null, so an offset shell cannot be described. Let callers optionally supply eccentricities in both cases and get one entry per node. Looked-up eccentricities must follow the same reflected node order as the thicknesses and S coordinates. For ready-made lists, an empty list means the default eccentricity on every node, a single entry applies to all nodes, and any other count that does not match the nodes is rejected. Existing calls must behave as they do today.

`StressTransformationData` has two constructors for thickness-based elements. One looks records up by element number and takes `isReflection`; the other stores ready-made lists of `Gelth` and `Gcoord`. Neither accepts any `Geccen` input, and the comment on the list-based one says outright that eccentricities stay null. The class does expose `NodeEccentricities`, so the slot exists, but a caller with an offset plate or shell has nowhere to put that information.

The null matters because it is ambiguous. A consumer that reads it cannot tell whether the element has no offset or whether the data simply could not be supplied. Since the property has only a getter, nobody can fill it in after construction either. The constructors are therefore the right place to open up.

For the lookup constructor I add a trailing optional dictionary, `geccenListS`, and hand it to `GetNodeEccentricities`. That method already promises one `Geccen` per node and throws when the element's records are missing or a nonzero reference is absent from the dictionary. I use `element.Value.Key`, because that is the S-side element number, and the S-side `gelmnt1ListS` and `gelref1ListS` go with it. Writing a separate lookup for shells would only repeat the same rules.

Reflection is the detail most easily missed. The constructor reorders the thicknesses according to `isReflection`, and an eccentricity list left in natural order would pair a node's thickness with another node's offset. So the flag is passed along. Suppose an element has per-node eccentricity references 5, 6 and 7 and its reflected permutation is 0, 2, 1. Today `NodeEccentricities` is null whatever the flag says. With the dictionary supplied and the flag true, the entries are records 5, 7 and 6; with the flag false they are 5, 6 and 7. The G coordinates keep their own order in both cases, and I reword the constructor's comment so it covers all of this.

The list-based constructor has no element record to consult, so it needs its own rule for turning a list into per-node entries. I take the number of S coordinates as the node count, because those coordinates define the nodes this data describes. An empty list gives the default eccentricity on every node, a single entry is shared by all nodes, and a list of matching length is kept as given. Anything else cannot be assigned to nodes without guessing, so it throws.

Take eight S coordinates as an example. Today the constructor stores them and `NodeEccentricities` is null. With one eccentricity supplied, the property holds eight references to that same instance. With an empty list it holds eight references to one default record, initialised from -1, 0, 0, 0. With three eccentricities, an `ApplicationException` reports that the number of eccentricities is 3 and the number of nodes is 8. A one-node element with one entry needs no special handling, because the count already matches and the list is returned as is.

I considered always filling in defaults when no eccentricities are given, which would spare consumers a null check. That would change what existing callers receive, and it would claim that an element has no offset when the caller merely said nothing. Keeping null for an omitted argument and reserving the default for an explicitly empty list keeps the two meanings apart. For the same reason I do not check the counts of thicknesses or G coordinates here; that constructor accepts them unchecked now, and tightening it is a separate decision.

Both new parameters come last and default to null, so current source calls still bind to the same constructors and skip the new branches. The list-based signature starts with `List<Gelth>`, which keeps it distinct from any constructor that starts with coordinates. `BeamElement3Nodes` reads eccentricities, unit axes and S coordinates from the data it is handed, and nothing here alters what it gets. Assemblies compiled against the old constructors would need a rebuild, which is the usual cost of an optional parameter.

An empty dictionary in the lookup constructor is worth a thought. I do not treat it as a synonym for no offsets: if the element refers to a nonzero eccentricity and the record is not there, the lookup throws. An element whose reference is zero probably gets the default record from that method, and a test should confirm it.

Tests should pin the null result when the argument is omitted from either constructor, the reflected and natural orders for distinct per-node references, and the exception for a missing record. For the list-based constructor they should cover empty, single, matching and mismatched lists, using a node count other than three so that no beam-sized assumption slips in. It is also worth checking that a reflected element has its thickness and eccentricity entries aligned index by index.

@@ -172,15 +172,23 @@
 
     /// <summary>
     /// Looks up thickness-based data for one element. element.Key indexes the G-side dictionaries
-    /// and element.Value.Key the S-side ones. isReflection reorders thicknesses and S coordinates
-    /// only.
+    /// and element.Value.Key the S-side ones. isReflection reorders thicknesses, S coordinates and
+    /// eccentricities, but never G coordinates. Eccentricities are looked up only when geccenListS
+    /// is given; otherwise they stay null.
     /// </summary>
     public StressTransformationData(KeyValuePair<int, KeyValuePair<int, int>> element,
         SortedDictionary<int, Gelmnt1> gelmnt1ListS, SortedDictionary<int, ISifData> gelref1ListS,
         SortedDictionary<int, Gcoord> gcoordListS, SortedDictionary<int, Gelth> gelthList,
         SortedDictionary<int, Gelmnt1> gelmnt1ListG, SortedDictionary<int, Gcoord> gcoordListG,
-        bool isReflection)
-    {
+        bool isReflection, SortedDictionary<int, Geccen>? geccenListS = null)
+    {
+        if (geccenListS != null)
+        {
+            // Same node order as the thicknesses, so that entry k of both lists is the same node.
+            NodeEccentricities = GetNodeEccentricities(element.Value.Key, gelmnt1ListS, gelref1ListS,
+                geccenListS, isReflection);
+        }
+
         NodeThickness = GetNodeThicknesses(element.Value.Key, gelmnt1ListS, gelref1ListS, gelthList,
             isReflection);
         // G coordinates always follow the Nodin order, whatever the reflection flag says.
@@ -189,21 +197,64 @@
     }
 
     /// <summary>
-    /// Stores the given lists without checking their counts; eccentricities and unit axes stay
-    /// null.
-    /// </summary>
-    public StressTransformationData(List<Gelth> gelthListS, List<Gcoord> gcoordListS, List<Gcoord> gcoordListG)
-    {
+    /// Stores the given thicknesses and coordinates without checking their counts; unit axes stay
+    /// null. Eccentricities stay null unless geccenListS is given, in which case they are expanded
+    /// to one entry per S coordinate.
+    /// </summary>
+    public StressTransformationData(List<Gelth> gelthListS, List<Gcoord> gcoordListS, List<Gcoord> gcoordListG,
+        List<Geccen>? geccenListS = null)
+    {
+        if (geccenListS != null)
+        {
+            NodeEccentricities = ExpandEccentricitiesToNodes(geccenListS, gcoordListS.Count);
+        }
+
         NodeThickness = gelthListS;
         NodeCoordinatesInS = gcoordListS;
         NodeCoordinatesInG = gcoordListG;
     }
 
+    /// <summary>
+    /// One eccentricity per node, or null when the constructor was given no eccentricities. Null
+    /// does not mean zero eccentricity; that is expressed by default entries.
+    /// </summary>
     public List<Geccen>? NodeEccentricities { get; }
     public List<Gelth>? NodeThickness { get; }
     public List<Gunivec>? NodeUnitLocalAxes { get; }
     public List<Gcoord> NodeCoordinatesInG { get; }
     public List<Gcoord> NodeCoordinatesInS { get; }
+
+    /// <summary>
+    /// Expands ready-made eccentricities to one entry per node. An empty list gives the default
+    /// eccentricity on every node, a single entry is shared by all nodes, and a list that already
+    /// matches the node count is returned as is. Any other count throws ApplicationException.
+    /// </summary>
+    private static List<Geccen> ExpandEccentricitiesToNodes(List<Geccen> geccenList, int numberOfNodes)
+    {
+        if (geccenList.Count == 0)
+        {
+            var geccenEmpty = new Geccen();
+            geccenEmpty.InitializeSif(new double[] { -1, 0, 0, 0 });
+            geccenList = [geccenEmpty];
+        }
+
+        if (geccenList.Count == numberOfNodes)
+            return geccenList;
+
+        if (geccenList.Count != 1)
+            throw new ApplicationException(
+                "StressTransformationData.ExpandEccentricitiesToNodes -- Number of eccentricities = " +
+                geccenList.Count.ToString(CultureInfo.InvariantCulture) + ", number of nodes = " +
+                numberOfNodes.ToString(CultureInfo.InvariantCulture));
+
+        var geccenListOnNodes = new List<Geccen>(numberOfNodes);
+        for (var i = 0; i < numberOfNodes; i++)
+        {
+            geccenListOnNodes.Add(geccenList[0]);
+        }
+
+        return geccenListOnNodes;
+    }
 
     /// <summary>
     /// Returns one Geccen per node of the element. Throws ArgumentNullException if the element has
